The reader claims RFC4180 handling, but a quoted field that contains a line break cannot be read. Any file exported by a spreadsheet with multi-line cells breaks into two malformed rows, both with zero fields, and everything after the break is misaligned. A quoted line break should stay inside its field, with "\r\n" kept as a single '\n', and the record should continue.

Today `_GetLine` ends a record at the first "\r\n" or bare '\n' it meets, whatever the characters before it were. `_ParseLine` then treats a `END_CHAR` seen in `Quoted1` as an error. It logs "malformatted lineA" and clears the fields. The existing comment there even states that quoted fields cannot span physical lines. So the limitation is built into both halves: the splitter cuts inside the quotes, and the parser rejects what the splitter hands it.

Take the stream `h\r\n"a\r\nb",2\r\n`. After the header, the first `NextLine` gets `"a` plus '\n'. `Quoted1` meets that '\n', so the row comes back with zero fields. The second call gets `b",2` plus '\n'. The `b` is appended in `Normal`, the quote switches to `Quoted1`, the comma and `2` are appended as text, and the final '\n' in `Quoted1` fails again. With the fix, the first call returns `"a\nb",2` plus '\n', and the row holds the two fields `a\nb` and `2`.

The fix has to begin in `_GetLine`, because only the splitter decides where a record ends. I track a local `bQuoted` flag that flips on every `m_escapeChar`. This mirrors the parser's states exactly. An opening quote moves `Normal` to `Quoted1` (flag true). The next quote moves to `Quoted2` (flag false). A doubled quote moves back to `Quoted1` (flag true again). So an escaped "" leaves the state as it was. While the flag is set, a bare '\n' stays in the builder and does not set `bFound`. A full "\r\n" pair drops only its '\r', so the field keeps one '\n', which matches the class's rule of normalising line ends to '\n'. Outside quotes the existing logic stays the same, including keeping a lone '\r'. I considered making the parser stitch lines together across `NextLine` calls instead, but the parser works on one string, and reading ahead from there would tangle it with the stream.

In `_ParseLine`, `Quoted1` must now accept an embedded '\n' as ordinary text. The only '\n' that still means an unterminated quote is the one `_GetLine` appends, which is always the last character. So the error branch now also requires `i == (len - 1)`, and an earlier '\n' falls through to the append. The comment that claimed quoted fields cannot span lines has to change. So does the loop comment describing what happens to a "\r\n" pair.

There are some edge cases. An unclosed quote with no later quote now swallows the rest of the stream into one record, which then fails as "malformatted lineA" once. Before, only that line failed, and each following line was read on its own. The flag is local, so it resets for every record. It uses `m_escapeChar`, the same character the parser uses, so a custom escape character stays consistent. Tests should pin down the following:
- a quoted field spanning an LF break and one spanning a CRLF break, both read as a single '\n';
- an escaped "" before a line break;
- an unterminated quote at end of stream still yielding zero fields;
- ordinary rows unchanged.

@@ -284,6 +284,9 @@
             m_bld.Remove(0, m_bld.Length);
 
             bool bFound = false;
+            // True while an opening quote has not been closed yet; a line end met in that state
+            // belongs to the quoted field, as RFC4180 allows, and does not end the record.
+            bool bQuoted = false;
 
 
             /// ------------ streamreader がutf-8 decode済みにしてくれるので、 \r\n 判定でよい.
@@ -295,17 +298,26 @@
             {
                 // Each character read is appended before it is compared, so a '\r' not followed by
                 // '\n' is kept; only a full "\r\n" pair is removed once the second character
-                // matches. A bare '\n' ends the line as well, for files saved with LF line ends.
+                // matches, or turned into a single '\n' inside quotes. A bare '\n' ends the line
+                // as well, for files saved with LF line ends.
                 for (int i = 0; i < eol.Length; i++)
                 {
                     // Read returns an int, which is narrowed to a UTF-16 char.
                     char c = (char) ( m_sr.Read() );
                     m_bld.Append(c);
 
+                    if (c == m_escapeChar)
+                    {
+                        // A doubled quote toggles twice, so an escaped "" leaves the state as is.
+                        bQuoted = !bQuoted;
+                    }
                     if (c == '\n' && i == 0)
                     {
-                        m_bld.Remove(m_bld.Length - 1, 1);
-                        bFound = true;
+                        if (!bQuoted)
+                        {
+                            m_bld.Remove(m_bld.Length - 1, 1);
+                            bFound = true;
+                        }
                         break;
                     }
                     if (c != eol[i])
@@ -317,8 +329,16 @@
                         // Example: the stream "a,b\r\nc" gives "a,b" here after the two-char
                         // removal, then "c" on the next call, when EndOfStream stops the outer
                         // loop.
-                        m_bld.Remove(m_bld.Length - eol.Length, eol.Length);
-                        bFound = true;
+                        if (bQuoted)
+                        {
+                            // Keep the line end inside the quoted field as a single '\n'.
+                            m_bld.Remove(m_bld.Length - eol.Length, 1);
+                        }
+                        else
+                        {
+                            m_bld.Remove(m_bld.Length - eol.Length, eol.Length);
+                            bFound = true;
+                        }
                         break;
                     }
                 }
@@ -383,9 +403,10 @@
                 //! その後 の文字
                 case ParserState.Quoted1:
                     {
-                        // A '\n' inside quotes ends parsing because _GetLine has already split at
-                        // "\r\n" or "\n", so quoted fields cannot span physical lines.
-                        if (c == END_CHAR)
+                        // _GetLine keeps line ends that fall inside quotes as '\n', so such a '\n'
+                        // is field text; only the '\n' it appends at the very end means the quote
+                        // was never closed.
+                        if (c == END_CHAR && i == (len - 1))
                         {
                             Dbg.LogWarn("CSVReader._ParseLine: malformatted lineA: {0}", line);
                             fields.Clear();
